The job tests mostly follow the normal path: an item with stats is dropped, merged, clicked or faded once. The edges a player reaches easily are not checked. These include an item line with no stats, hovering over or clearing an empty slot, and the popup for an item already at its top level. Fight with nothing placed, a bag drop of a different type or level, and repeated fade clicks are also unchecked. A fault in any of them would pass unnoticed. Each of these cases needs a test that pins down what the scene should do.

The suite builds a fresh Player for each case, runs typed lines against the example scene, and reads back objects, components and the static main inventory. Almost every case feeds a well-formed item with three stat levels and then takes one straight path: one drop, one merge, one click, one hide and show. The failures I would expect in a merge-and-popup inventory sit at the edges of those paths. An item line with nothing after its level, a slot acted on while empty and a popup for an item at its last level are such edges. So are a Fight press with nothing placed, a bag drop that must be refused, and fade buttons pressed twice.

This is a test file, so the only sensible change is to add cases. No existing assertion is loosened or moved. Each new case goes directly after the existing test it complements, which keeps related checks together. That gives six insertion points, each anchored on the closing assertion of a neighbouring test.

The first gap is the item line itself. The asset test checks a sword with three stat triples and a description. One later test already declares "item Axe Weapon 1", an item with no stats, but only uses it as a bag merge partner. It never looks at what the asset holds. I add a case that plays just that line and takes the single item. It checks itemName "Axe", itemType Weapon, level 1 and an icon named "Axe", and it asserts that levelStats is empty. An empty stat list is the input most likely to trip an index-by-level lookup. Pinning it down at the asset level keeps that failure out of the later UI tests.

The second gap is the main panel slot with nothing in it. The highlight test hovers over and clears a slot that holds a sword. It ends by asserting four children under MainPanel/Slot0 once Clear has removed the held object. An empty slot can be hovered as a drop target and its Clear button can be pressed. Either could dereference a missing item. The new case plays the sword and "play" and hovers Slot0 without dropping anything. It expects Color.yellow on, then Color.white off. Then it clicks Clear. It asserts that InventoryManager.mainInventoryItems is empty, that the ItemName text is disabled and that the slot still has four children. Finally it checks that SpawnPanel still has its three entries, so that clearing nothing does not consume or disturb spawned items. I chose yellow for an empty-slot hover on purpose. The slot should signal that it accepts a drop whether it is occupied or not.

The third gap is the popup for an item already at its top level. The existing popup case clicks a level-1 sword and expects "Атака: 5" and "Уровень: 1/3" before closing the panel and checking alpha 0. A level-1 item never exercises the last entry of the stat list. I reuse the Ring shape from the refusal test, "item Ring Ring 2 1:1:0 2:2:0", and add a description "Кольцо" after the two dashes. With start level 2 and two stat entries, the popup should read the level-2 triple. For a click at 400 300 I expect alpha 1 and the texts "Ring", "Кольцо", "Атака: 2" and "Уровень: 2/2". A popup that indexed one past the end would fail here. I also add a second click on the same entry at 100 200. The existing test fixes the offset of 50 right and 50 up, so I expect the panel at (150, 250). This shows that an open popup follows the new click and does not stay at the old point.

The fourth gap is Fight with an empty main panel. The Fight case places a sword, presses Fight and later checks the slot after a clear. It always starts with something placed. Pressing Fight first is the natural mistake of a new player. The new case plays the sword and presses Inventory/Fight straight away. It expects MainPanel hidden and FightPanel shown, and p.inventory.GetFightItems() empty. The FightPanel/Slot0 icon and name should both be disabled. Find on FightPanel/Slot0/Item(Clone) should throw ArgumentException, which the file's notes name as Find's behaviour when nothing matches. Back must then restore the panels to (true, false).

The fifth gap is the bag slot's refusal. The bag test shows a merge when type and level match. Its comment says that type and level are all the bag slot merges on. Nothing checks that a mismatch is refused. The new case declares the sword, "item Potion Potion 1 1:0:10" and "item Axe Weapon 2". It drags Bag/Item0 into Bag/Slot0 and then tries Bag/Item1 and Bag/Item2 in turn. The existing test found the second declared item as Bag/Item1, so I rely on the bag entries following declaration order. The Potion differs in type and the Axe in level. After each drag the slot must still hold p.items[0], the sword must stay at level 1 with levelText "1", and the refused entry must still be found with its own icon name. The Axe asset must also keep its level 2, so a refused drop does not touch the dropped asset either.

Compare the two bag drags. For a matching Axe at level 1, the existing test gives (2, "2") and Bag/Item1 is removed. For the Potion at level 1, the new case expects (1, "1") and Bag/Item1 still present with sprite "Potion". The only difference in input that the merge rule looks at is the type, so the two cases together pin the merge rule from both sides.

The sixth gap is repeated fade clicks. The fade test covers hide, show, and a show during a hide. It does not cover a second Hide during a hide, or a second Show during a show. If each click simply started another coroutine, two overlapping fades could fight. One might finish and deactivate the target while the other is still writing alpha, or alpha could end below 1. The new case runs "click Fader/Hide" twice, then "frames 10". It expects (false, 1f), which matches the existing rule that a finished hide deactivates the target and restores alpha to 1. Two Shows and ten frames should give (true, 1f). A final Hide and ten frames must still deactivate the target, which shows that the earlier doubled show left no running fade behind. Ten frames is twice the five frames the existing test uses to finish a fade, so the margin does not depend on the exact duration.

I weighed folding these checks into the existing tests as extra steps. That would make each old test longer and let an early failure hide a later gap. It would also mix happy-path and edge-case setups in one Player, whose state carries over between steps. Separate facts, each from a fresh Play, keep every edge independent and name it in the test list.

No new helper or import is needed. Every call in the new cases already appears in the file in the same form. These are Play, p.Run, Get with Image, Text, CanvasGroup and InventorySlot, TextOf, p.Find, p.items, p.inventory.GetFightItems(), InventoryManager.mainInventoryItems and the xUnit asserts. Assert.Empty on levelStats works whether it is an array or a list, since it only needs an enumerable.

The static main inventory is shared, and the file already disables parallel runs for that reason. The empty-slot case asserts Empty after Clear, as the existing highlight test does. It therefore depends only on a fresh Player starting with a clean inventory, which the existing Single and Empty assertions already assume.

The randomness of spawning matters for one choice. With two kinds, spawned entries are random, so any main-panel case that must know which item it drags uses a single kind. The bag entries are laid out by declaration, so the mixed-kind refusal case goes through the bag and not the spawn panel.

@@ -66,6 +66,16 @@
     }
 
     [Fact]
+    public void ItemWithoutStatsHasAnEmptyStatList()
+    {
+        // An item line may stop after its start level; the asset then carries no stat entries,
+        // and its icon is still named after it.
+        ItemData item = Play("item Axe Weapon 1").items.Single();
+        Assert.Equal(("Axe", ItemType.Weapon, 1, "Axe"), (item.itemName, item.itemType, item.level, item.icon.name));
+        Assert.Empty(item.levelStats);
+    }
+
+    [Fact]
     public void StartSpawnsRandomItemsShowingTheirData()
     {
         // With two item kinds, each of the three spawned entries must show one of them, with an
@@ -166,6 +176,23 @@
         Assert.False(Get<Text>(p, "MainPanel/Slot0/ItemName").enabled);
         // Clear removes the held object from under the slot, so four children remain.
         Assert.Equal(4, p.Find("MainPanel/Slot0").transform.childCount);
+    }
+
+    [Fact]
+    public void AnEmptySlotHighlightsAndClearsWithoutAnItem()
+    {
+        // Nothing is dropped, so hovering must still tint and untint the slot, and Clear must
+        // leave it as it was.
+        Player p = Play(Sword, "play", "hover MainPanel/Slot0 on");
+        Assert.Equal(Color.yellow, Get<Image>(p, "MainPanel/Slot0").color);
+        p.Run("hover MainPanel/Slot0 off");
+        Assert.Equal(Color.white, Get<Image>(p, "MainPanel/Slot0").color);
+        p.Run("click MainPanel/Slot0/Clear");
+        Assert.Empty(InventoryManager.mainInventoryItems);
+        Assert.False(Get<Text>(p, "MainPanel/Slot0/ItemName").enabled);
+        Assert.Equal(4, p.Find("MainPanel/Slot0").transform.childCount);
+        // Clearing an empty slot takes nothing from the three spawned entries.
+        Assert.Equal(3, p.Find("SpawnPanel").transform.childCount);
     }
 
     [Theory]
@@ -189,6 +216,20 @@
     }
 
     [Fact]
+    public void PopupOfAnItemAtItsTopLevelShowsThatLevelsStats()
+    {
+        // A Ring starting at level 2 of 2 is already at its top, so the popup must read the
+        // level-2 stats and show 2/2 rather than running past the stat list.
+        Player p = Play("item Ring Ring 2 1:1:0 2:2:0 -- Кольцо", "play", "click SpawnPanel/0 400 300");
+        Assert.Equal(1f, Get<CanvasGroup>(p, "Popup/Panel").alpha);
+        string[] texts = { "Name", "Description", "Stats", "LevelInfo" };
+        Assert.Equal(new[] { "Ring", "Кольцо", "Атака: 2", "Уровень: 2/2" }, texts.Select(t => TextOf(p, "Popup/Panel/" + t)));
+        // A second click while the popup is open moves it to the new point: 100 + 50 and 200 + 50.
+        p.Run("click SpawnPanel/0 100 200");
+        Assert.Equal((150f, 250f), (p.Find("Popup/Panel").transform.position.x, p.Find("Popup/Panel").transform.position.y));
+    }
+
+    [Fact]
     public void FightShowsCopiesOfThePlacedItemsAndBackReturns()
     {
         Player p = Play(Sword, "play", "drag SpawnPanel/0 MainPanel/Slot0", "click Inventory/Fight");
@@ -207,6 +248,20 @@
         p.Run("click MainPanel/Slot0/Clear");
         p.Run("click Inventory/Fight");
         Assert.Equal((false, false), (Get<Image>(p, "FightPanel/Slot0/ItemIcon").enabled, Get<Text>(p, "FightPanel/Slot0/ItemName").enabled));
+    }
+
+    [Fact]
+    public void FightWithNoPlacedItemsShowsEmptySlots()
+    {
+        // Fight pressed before anything is placed must still switch panels, hand back no items
+        // and leave the fight slot blank.
+        Player p = Play(Sword, "play", "click Inventory/Fight");
+        Assert.Equal((false, true), (p.Find("MainPanel").activeSelf, p.Find("FightPanel").activeSelf));
+        Assert.Empty(p.inventory.GetFightItems());
+        Assert.Equal((false, false), (Get<Image>(p, "FightPanel/Slot0/ItemIcon").enabled, Get<Text>(p, "FightPanel/Slot0/ItemName").enabled));
+        Assert.Throws<ArgumentException>(() => p.Find("FightPanel/Slot0/Item(Clone)"));
+        p.Run("click Inventory/Back");
+        Assert.Equal((true, false), (p.Find("MainPanel").activeSelf, p.Find("FightPanel").activeSelf));
     }
 
     [Fact]
@@ -228,6 +283,24 @@
     }
 
     [Fact]
+    public void BagSlotRefusesAnItemOfAnotherTypeOrLevel()
+    {
+        // Potion differs in type and the level-2 Axe differs in level, so neither merges into
+        // the held level-1 Sword, and both stay in the bag.
+        Player p = Play(Sword, "item Potion Potion 1 1:0:10", "item Axe Weapon 2", "play", "drag Bag/Item0 Bag/Slot0");
+        var slot = Get<InventorySlot>(p, "Bag/Slot0");
+        p.Run("drag Bag/Item1 Bag/Slot0");
+        Assert.Same(p.items[0], slot.item);
+        Assert.Equal((1, "1"), (p.items[0].level, slot.levelText.text));
+        Assert.Equal("Potion", Get<Image>(p, "Bag/Item1").sprite.name);
+        p.Run("drag Bag/Item2 Bag/Slot0");
+        Assert.Same(p.items[0], slot.item);
+        Assert.Equal((1, "1"), (p.items[0].level, slot.levelText.text));
+        Assert.Equal("Axe", Get<Image>(p, "Bag/Item2").sprite.name);
+        Assert.Equal(2, p.items[2].level);
+    }
+
+    [Fact]
     public void FadeOutDeactivatesAndFadeInShows()
     {
         // Hide starts a fade, so alpha is already below 1, and five frames finish it.
@@ -252,6 +325,23 @@
     }
 
     [Fact]
+    public void RepeatedFadeClicksSettleOnTheLastOne()
+    {
+        // A second Hide during a hide must not leave the target half faded or active.
+        Player p = Play("play", "click Fader/Hide", "click Fader/Hide", "frames 10");
+        Assert.Equal((false, 1f), (p.Find("Target").activeSelf, Get<CanvasGroup>(p, "Target").alpha));
+        // Two Shows in a row end visible at full alpha.
+        p.Run("click Fader/Show");
+        p.Run("click Fader/Show");
+        p.Run("frames 10");
+        Assert.Equal((true, 1f), (p.Find("Target").activeSelf, Get<CanvasGroup>(p, "Target").alpha));
+        // No fade is left running from the doubled Show, so a later Hide still deactivates.
+        p.Run("click Fader/Hide");
+        p.Run("frames 10");
+        Assert.Equal((false, 1f), (p.Find("Target").activeSelf, Get<CanvasGroup>(p, "Target").alpha));
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheSelectedValues()
     {
         // The two selected values, 1 and 2, are printed joined by a dash under a header line.
